A record's place field can hold several places separated by '|', but the result grid and the message sent for checked rows both use only the first one. The office user and the recipient of the mail therefore get an incomplete picture of where a job is offered. Show every place in both outputs, separated by a comma and a space, with a repeated name given only once. Empty or incomplete entries should be left out instead of stopping the page, and the place is blank if none can be read. Records with a single place should look as they do now.

The place value is a packed string: entries are separated by '|', and each entry has two parts separated by '-'. In the grid, the bound row splits the value on '|', takes `list[0]`, splits that on '-' and passes the two parts to `System_Place_Read`. The send handler repeats the same steps with its own character arrays, `datafgf` and `data1269`, and stores the answer in `showplace`. Everything after the first '|' is thrown away in both places, although the comments beside the code acknowledge that a value may hold several places.

That loss matters more in the message than in the grid. A recipient who reads only the first place may dismiss a job that is also offered somewhere suitable, and nothing in the text hints that the list was cut. The data is already in hand at both points, so this needs no new query for the record itself, only a name lookup for each further entry.

I prefer one private method on the page that turns the whole packed value into display text, used by both the grid and the message. Putting a loop into each handler would also work, but the parsing is already duplicated, and the two copies would then have to agree on separators, repeated names and incomplete entries as well. The one difference I must preserve is the last argument to `System_Place_Read`: the grid passes `About.About.Keys(47)` and the message passes `About.About.Keys(146)`. The method therefore takes that argument from its caller, and I need no opinion on what either value selects.

Take "A-B|C-D", and suppose the lookups give "North" for A and B and "South" for C and D. Today both outputs read "North", because only `list[0]` is ever examined. With the new method both pairs are looked up and the result is "North, South". For plain "A-B" the loop runs once and the joined text is just "North", so a single readable place comes out exactly as it does today.

Reading past the first entry exposes data that was harmless before. A value such as "A-B|" splits into "A-B" and an empty string; today the empty one is ignored, but splitting it on '-' gives an array of one element, and indexing its second element would throw. So the method skips any entry that yields fewer than two parts. This also alters a case that fails now: a value of just "A" makes `detail[1]` throw an `IndexOutOfRangeException`, whereas the new code returns an empty string and the place is blank. I think that is better than one bad record stopping the whole grid or the whole message.

Two different entries may read as the same name, probably when the last argument asks for a coarser level of place. Printing "North, North" would help nobody, so a name goes into the list only if it is not there already. Null or empty lookup results are left out too, which avoids stray separators. Order follows the stored value, so the place shown today stays at the front whenever its lookup gives a name.

The cost is one `System_Place_Read` call per complete entry instead of one per row. I have not confirmed whether that call goes to the database, so it is worth checking if records with very long place lists turn out to be common. I would not cap the list now, since a cap would bring back a quieter form of the same omission. Once the message uses the shared method, the two character arrays have no remaining purpose in the handler and can go, along with the comments that describe first-place behaviour.

A test should pin down the single place, two places with different names, two places with the same name, a trailing '|', and a value without any '-'. It should also check that the grid and the message each still pass their own last argument to the lookup. For the two-name case, order and separator deserve an exact comparison, because both the grid cell and the message show that text directly.

@@ -252,6 +252,28 @@
 			dv.Dispose();
 		}
 		
+		/// <summary>
+		/// Turns a '|'-separated list of places into display text. Each place is split on '-' into
+		/// the two parts passed to System_Place_Read together with type; "A-B|C-D" reads "A" and
+		/// "B", then "C" and "D", and the names are joined with ", " in stored order.
+		/// </summary>
+		private string Place_List_Read(string place, string type)
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			foreach (string str in place.Split('|'))
+			{
+				string[] detail = str.Split('-');
+				// An empty or incomplete entry, such as the one after a trailing '|', is left out.
+				if (detail.Length < 2)
+					continue;
+				string name = sys.System_Place_Read(detail[0],detail[1],type);
+				// Different entries may read as the same name, which is shown only once.
+				if (name != null && name.Length > 0 && !names.Contains(name))
+					names.Add(name);
+			}
+			return String.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+
 		protected void JobList_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
 			// Header and footer items have ItemIndex -1, so only data rows are formatted.
@@ -279,19 +301,12 @@
 				else
 					e.Item.Cells[3].Text = sys.System_Degree_Read(degree,About.About.Keys(32));
 				
-				// Only the first '|'-separated place is shown, split on '-' into the two parts
-				// passed to System_Place_Read; "A-B|C-D" gives "A" and "B".
+				// Every '|'-separated place is shown, not only the first.
 				if (place != System.DBNull.Value.ToString()
 					&& place.Length > 0)
 				{
-					string[] list = null;
 					//	多地点
-					list = place.Split('|');
-					string str = list[0];
-					//	单地点
-					string[] detail = null;
-					detail = str.Split('-');
-					e.Item.Cells[4].Text = sys.System_Place_Read(detail[0],detail[1],About.About.Keys(47));
+					e.Item.Cells[4].Text = Place_List_Read(place,About.About.Keys(47));
 				}
 				// Cell 5 gets the key 108 text when the sex field equals key 25; otherwise, when
 				// wage has a value, it gets the wage formatted by Company_MonthPay.
@@ -394,8 +409,6 @@
 			string tempjob, tempplace, tempwage, tempage, tempdegree, tempoccup, temppay, tempdate;
 			string showdegree, showplace, showwage, showage;
 			SqlDataReader data;
-			char[] datafgf = {'|'};
-			char[] data1269 = {'-'};
 			// Grid items come from the last bound page, so only rows shown on that page can be
 			// selected and sent.
 			for (int theIts = 0; theIts < grd_JobList.Items.Count; theIts++)
@@ -435,18 +448,9 @@
 						if (tempplace != System.DBNull.Value.ToString()
 							&& tempplace.Length > 0)
 						{
-							string str;
-							string[] list;
-							string[] detail;
 							//	多地点
-							str = tempplace;
-							// As in the grid, only the first '|'-separated place is used, split on
-							// '-' into two parts.
-							list = str.Split(datafgf);
-							//	单地点
-							str = list[0];
-							detail = str.Split(data1269);
-							showplace = sys.System_Place_Read(detail[0],detail[1],About.About.Keys(146));
+							// As in the grid, every '|'-separated place is listed.
+							showplace = Place_List_Read(tempplace,About.About.Keys(146));
 						}
 						
 						if (temppay == About.About.Keys(147))
